The registered-type check compares the precompiled serializer with protobuf-net's runtime model using one filled object per type, so each enum field is tried with a single value. A mapping mistake in any other value goes unnoticed, although the summary promises that a wrong enum value fails. Every named value of each settable, non-list enum field should be held to the same comparison, with failures identifying the field and value.

RegisteredTypeMatchesRuntimeModel builds one object with Sample(type, 1, 0), compares the bytes from Runtime and Model, and then reads each model's output with the other. That is a strong check for field numbers and wire types, because one filled value exercises them. It is weak for enums: one object holds one value per enum member, and a hand-maintained or precompiled mapping can be right for that value and wrong for its neighbours. The summary says a wrong enum value in any Read or Write fails, which promises more than a single sample can deliver.

Take a field with number 2 whose enum has the values 1, 2 and 3, and suppose the sample holds 3. Both models write the bytes 10 03 and the present theory passes, even if Model writes 1 as 2. Once every value is tried, the case for 1 gives 10 01 from Runtime and 10 02 from Model, and the byte comparison fails. If the fault is on the reading side instead, the bytes agree, but the round trip from Runtime to Model returns the wrong member and AssertSameMembers reports it.

I want a separate theory with one case per type, member and value name, not a loop inside the existing one. A loop would stop at the first bad value, and a byte mismatch would show only the type. With the names as theory arguments, the failing case identifies itself, and plain strings are safe arguments for the test runner. The cases come from RegisteredTypes, so a newly registered type is picked up without being listed. Enum.GetNames also gives aliases their own cases, which is redundant but harmless.

Each case starts from the same filled object and replaces only the one enum member. Starting from an empty instance looks simpler, but another enum member left at zero may not be a defined value, and a failure could then come from a field the case is not about. Zero values matter as well: where zero is the default, the runtime model probably omits the field, and Model has to omit it too or the bytes differ. Members that cannot be set are skipped, since there is no way to put the value in. Lists of enums are also outside this theory, because their member type is the list; they keep whatever the filled object gives them.

Both theories need the same three assertions, so I put them in one helper that takes the value and a path. The existing theory still passes type.Name, so its checks and messages stay the same, while the new one passes a path with the member and value name. The summary and the opening comment should then say which theory covers enum values. What has to be pinned down is exactly the byte equality and both cross-reads for each value; no check is loosened.

@@ -3,7 +3,8 @@
  * RuntimeTypeModel built from the attributes. One test round-trips a request batch and a config
  * through the precompiled model. A theory walks every type in the serializer's private knownTypes
  * table and fills it by reflection with non-default values. It then demands identical bytes, and
- * that each model reads the other's output. Sample and AssertSameMembers both use ProtoMembers, so
+ * that each model reads the other's output. A second theory repeats this for every value of each
+ * settable enum member. Sample and AssertSameMembers both use ProtoMembers, so
  * filling and comparing cover exactly the same members.
  */
 using System;
@@ -89,7 +90,8 @@
 	/// <summary>
 	/// Each registered type, with its members set, gives the same bytes as protobuf-net's own
 	/// runtime model, and each model reads what the other wrote. A wrong field number, wire
-	/// format, default or enum value in any Read or Write fails here.
+	/// format or default in any Read or Write fails here; EnumValueMatchesRuntimeModel goes
+	/// through the enum values.
 	/// </summary>
 	[Theory]
 	[MemberData(nameof(RegisteredTypes))]
@@ -98,11 +100,44 @@
 		// Tag 1 at depth 0 is the root; nested messages are filled down to depth 2.
 		object value = Sample(type, 1, 0);
 
+		AssertMatchesRuntimeModel(value, type.Name);
+	}
+
+	public static IEnumerable<object[]> EnumValues()
+	{
+		foreach (object[] row in RegisteredTypes())
+		{
+			var type = (Type)row[0];
+			foreach (MemberInfo m in ProtoMembers(type).Where(m => TypeOf(m).IsEnum && CanSet(m)))
+			{
+				foreach (string name in Enum.GetNames(TypeOf(m))) yield return new object[] { type, m.Name, name };
+			}
+		}
+	}
+
+	/// <summary>
+	/// One filled object holds a single value per enum member, so here each settable enum member
+	/// takes every value of its enum in turn. Lists of enums are not covered.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(EnumValues))]
+	public void EnumValueMatchesRuntimeModel(Type type, string member, string valueName)
+	{
+		// The other members stay filled, so that only the enum under test varies.
+		object value = Sample(type, 1, 0);
+		MemberInfo m = ProtoMembers(type).Single(p => p.Name == member);
+		Set(m, value, Enum.Parse(TypeOf(m), valueName));
+
+		AssertMatchesRuntimeModel(value, type.Name + "(" + member + "=" + valueName + ")");
+	}
+
+	static void AssertMatchesRuntimeModel(object value, string path)
+	{
 		// Comparing bytes catches a wrong field number or wire type even where the value would
 		// still read back equal.
 		Assert.Equal(ToBytes(value, Runtime), ToBytes(value, Model));
-		AssertSameMembers(value, RoundTrip(value, Model, Runtime), type.Name);
-		AssertSameMembers(value, RoundTrip(value, Runtime, Model), type.Name);
+		AssertSameMembers(value, RoundTrip(value, Model, Runtime), path);
+		AssertSameMembers(value, RoundTrip(value, Runtime, Model), path);
 	}
 
 	static byte[] ToBytes(object value, TypeModel model)
